The audio manager builds the path to its clip folder in two separate places: once for effects and once, as a hard-coded literal, for the victory music. If the folder ever moves, one of them can easily be missed. The delayed pop-window sound is also fragile. It reaches its target through a method-name string, so renaming that method breaks the sound silently and the compiler never complains. Every clip, delayed or not, should be resolved and played through one path, and all public calls should behave exactly as they do today.

There are two ways to turn a clip name into sound today. PlaySound checks DBHandler.instance.soundOn and passes Resources.Load<AudioClip>("sounds/" + name) to PlayOneShot on mSoundSource. PlayVictoryMusic checks musicOn and assigns Resources.Load<AudioClip>("sounds/victory") to mMusicSource. Both rely on the "sounds/" prefix, but it is written twice: once as a prefix and once inside a full literal. A third route exists for the delayed pop-window sound. PlayPopWindowSoundWithDelay calls Invoke("PlayPopWindowSound", delay), and the private one-liner PlayPopWindowSound exists only so Invoke has a name to find. The existing comment already warns that renaming it breaks the call without a compile error.

I want the folder to appear once, as a constant next to the source fields, and clip loading to happen in one small static helper, LoadClip, that both PlaySound and PlayVictoryMusic call. The constant keeps the value "sounds/", so the Resources paths do not change and no asset needs to move. The class comment saying clips live under Resources/sounds/<name> stays true. The comment in PlaySound about loading on every call also stays true, because LoadClip is a plain Resources.Load with nothing cached. Caching is a separate decision, and I am leaving it out on purpose.

For the delayed sound, I considered keeping Invoke and passing nameof(PlayPopWindowSound). That would fix the rename hazard, but it would keep a private method whose only job is to be a target for reflection. It would also mean every future delayed effect needs its own throwaway method. A coroutine that takes the clip name and a delay, waits with WaitForSeconds, and then calls PlaySound is better. Delayed effects then go through the same PlaySound as everything else, PlayPopWindowSound can be removed, and so can the comment about the string lookup. The coroutine needs IEnumerator, so System.Collections has to be imported.

Here is an example. PlayPopWindowSoundWithDelay(0.1f) today schedules PlayPopWindowSound 0.1 seconds out, and that method calls PlaySound("popwindow"). If soundOn is true at that moment, the clip loaded from "sounds/popwindow" plays once on mSoundSource. After the refactor, the same call starts a coroutine that yields WaitForSeconds(0.1f) and then calls PlaySound("popwindow"). The soundOn check still happens when the sound fires, not when it is scheduled, so turning sound off during the wait still silences it. PlayVictoryMusic with musicOn true loads SoundFolder + "victory", which is "sounds/victory", exactly the string it uses now.

On timing, Invoke and WaitForSeconds both count scaled time. A paused timeScale therefore delays the sound in the same way under both. With a delay of zero or less, both fire on a later frame rather than synchronously, so the caller never hears the sound inside its own call in either version. One difference is that a coroutine cannot start on an inactive GameObject. This object is marked DontDestroyOnLoad and is probably never deactivated, and callers always go through AudioManager.instance, which points at the live object, so I don't expect this to matter.

The public surface stays the same. PlayPopWindowSoundWithDelay keeps its name and its float parameter, which InfoScript calls with 0.1f. Every other Play...Sound method, PlayLevelCompleteStar and PlayIceBreakSound is untouched and still goes through PlaySound. The only thing removed is the private PlayPopWindowSound. Nothing outside the class could call it except through a string, and a CancelInvoke on that name elsewhere seems unlikely, though I still need to check for one.

I also considered folding the many one-line effect methods into a single public method that takes a name. That would make callers pass raw strings and would change the API used throughout the SODA code and the UI scripts, so it falls outside this cleanup. The number-suffixed helpers are already a single line each, and leaving them alone keeps the change focused on how clips are resolved.

For tests, a play-mode test with soundOn true can call PlayPopWindowSoundWithDelay(0.1f), step past the delay, and assert that the sound source played a clip whose name is "popwindow". With soundOn false it should assert that nothing played. A second test should check that PlayVictoryMusic with musicOn true leaves mMusicSource.clip named "victory" and playing. That confirms the shared folder constant resolves to the same assets as before.

@@ -4,6 +4,7 @@
  * while the sound setting is on. Victory music uses the separate music source and the music
  * setting.
  */
+using System.Collections;
 using UnityEngine;
 
 // lives in the boot scene; clips are Resources/sounds/<name>
@@ -13,6 +14,9 @@
 
 	private AudioSource mMusicSource;
 	private AudioSource mSoundSource;
+
+	// Resources folder that every clip, music or effect, is loaded from.
+	private const string SoundFolder = "sounds/";
 
 	void Awake() {
 		// The first AudioManager claims the instance; any later copy that wakes up destroys its
@@ -29,27 +33,33 @@
 		}
 	}
 
+	private static AudioClip LoadClip(string name) {
+		return Resources.Load<AudioClip>(SoundFolder + name);
+	}
+
 	private void PlaySound(string name) {
 		if (DBHandler.instance.soundOn) {
 			// The clip is loaded from Resources on every call; nothing here caches it.
-			mSoundSource.PlayOneShot(Resources.Load<AudioClip>("sounds/" + name));
+			mSoundSource.PlayOneShot(LoadClip(name));
 		}
+	}
+
+	// Waits, then goes through PlaySound, so the sound setting is checked when the sound fires.
+	private IEnumerator PlaySoundAfter(string name, float delay) {
+		yield return new WaitForSeconds(delay);
+		PlaySound(name);
 	}
 
 	public void PlayVictoryMusic() {
 		if (DBHandler.instance.musicOn) {
-			mMusicSource.clip = Resources.Load<AudioClip>("sounds/victory");
+			mMusicSource.clip = LoadClip("victory");
 			mMusicSource.Play();
 		}
 	}
 
 	public void PlayPopWindowSoundWithDelay(float delay) {
-		// Invoke finds the method by its name string, so renaming PlayPopWindowSound breaks this
-		// call without a compile error.
-		Invoke("PlayPopWindowSound", delay);
+		StartCoroutine(PlaySoundAfter("popwindow", delay));
 	}
-
-	private void PlayPopWindowSound() { PlaySound("popwindow"); }
 
 	/// <summary>
 	/// The number is appended to the name, so star 2 plays "star2".
